Once a flying text is launched, nothing can control it. Launching it again during the pulse or fade leaves the old stage running, so the text can vanish mid-rise and report completion too early. There is also no way to end a flight early or ask whether one is under way. Separately, every text turns opaque white as its fade starts, whatever colour the caller chose.

Wanted: a relaunch that cleanly replaces the flight in progress and reports once, an early stop with or without the completion report, a way to query flight state, and a fade that keeps the text's own colour and alpha.

The text plays three stages in a row: Fly starts the move, the end of the move starts the scale pulse, and the end of the pulse starts the fade if there is a text mesh. Each stage has its own tween, built up front in OnExpose, paused, with auto-kill off. Fly only ever touches mMoveTween. That is the root of the relaunch problem, because the other two tweens may be playing at that moment and nothing tells them to stop.

Take a move of 1 second and a fade of 0.3 seconds, and call Fly again 0.1 seconds into the fade. Today the move restarts, but the fade carries on, reaches zero alpha 0.2 seconds later and calls OnFadeOutComplete. The complete event goes out while the new move is only a fifth done, and the text is invisible for the rest of the rise. If nobody releases the text at that point, the new move then ends, pulses, fades and reports a second time. With the change, the second Fly kills the running fade first, gives the alpha back, and exactly one report follows, at the end of the second flight.

That early report matters because completion is how owners let go of a text. FlyingTextSource unsubscribes and removes the text from its mTextSet when the event arrives, so a report that belongs to an abandoned fade makes it forget a text that is still rising.

The colour problem sits in OnScaleComplete. It assigns Color.white to the mesh before restarting the fade, because the previous fade left alpha at zero. That restores alpha but throws away the hue. FlyingTextEmitter sets TextColor before it calls Fly, so a red text of (1, 0, 0, 1) rises and pulses in red, jumps to (1, 1, 1, 1), and fades as white. Under the new code the fade starts from (1, 0, 0, 1) and ends at (1, 0, 0, 0). A text given an alpha of 0.5 fades from 0.5 instead of snapping to 1 first.

Removing the white reset on its own would be wrong, since a relaunched text would then keep the zero alpha of its last fade. So I remember the alpha when a fade starts and mark the text as faded. The next Fly writes that alpha back before the move begins, which also means the text is visible during the rise and not only from the fade onwards. Only the alpha is written back, so a hue changed in the meantime survives.

A caller may set TextColor between two flights, or in the middle of a fade. The setter therefore also stores the alpha of the new colour as the one to give back. Otherwise a text that had faded from 1 and was then set to an alpha of 0.5 would be pushed back to 1 by Fly. This assumes that the label passes its colour to the mesh with the alpha unchanged, which is probable but worth checking in the label component.

For the tweens I considered keeping the prebuilt ones and pausing the two later stages in Fly. It is the smaller change, but it leans on ChangeEndValue, and I do not trust the present calls. Two of them pass a plain float. As I understand DOTween, DOMoveY and DOFade work on a vector and a colour internally, and a value of another type is refused with a warning. The move and scale tweens are also declared relative when they are built, and I would not rely on that still holding after the end value is replaced.

Building each tween when its stage starts avoids both questions. The move goes to an absolute height: launched from y = 5 with a duration of 1 and a velocity of 2, it ends at 7, and a relaunch from y = 3 ends at 5. The pulse goes to the scale at that moment plus mScale, so a text at (1, 1, 1) with an offset of (0.1, 0.1, 0) peaks at (1.1, 1.1, 1) and comes back. These are the rise and growth that the existing comments describe. If the library has been ignoring some settings until now, they start to count, and that would be a visible difference.

The cost is small. OnExpose already builds a set of tweens and OnDispose kills them, so a text that flies once per reuse needs no more tweens than before. I keep auto-kill off and kill explicitly, so the fields never refer to a tween that the library has already discarded. The protected tween fields are now null until their stage starts, so a subclass that reads them right after OnExpose would have to be checked.

All endings go through one routine. EndFlight clears the flying state, puts the scale back if a pulse has started, and kills whatever tweens exist. A pulse that is interrupted halfway would otherwise leave the text slightly enlarged, and the next pulse would grow from there. Disposal uses the same routine and still reports nothing, because killing with false does not run the completion callbacks.

StopFlight is the public way to end early. It reports completion by default, since owners release the text on that event and a silent stop would leave them waiting. Passing false suits a caller that does its own cleanup. It does nothing when no flight is in progress, so a late call cannot produce a second report. It leaves the position and the current alpha alone: a text stopped halfway through its fade should not pop back to full strength just before its owner removes it.

The order inside the normal ending matters as well. The flight is fully closed before listeners run, so IsFlying is already false in a handler, and a handler may call Fly on the same instance straight away. Reporting first and cleaning up afterwards would kill the flight the handler has just started. Disposing from a handler is also safe, as nothing on the text is touched after the event returns.

One present behaviour I want to keep is that Fly on a text that has been disposed only moves the transform, because the move tween is null then. With tweens built on demand that would no longer come for free, so the move starts only while the label is held. OnDispose clears the label, which makes it a fitting sign that the component is in use.

Tests should pin down a relaunch during each of the three stages, with one completion report and a rise measured from the new start. They should check that a coloured, half-transparent text keeps its hue through the fade and regains its alpha on the next Fly, and that the scale is back at rest after a stop in mid-pulse. Stopping with and without the report, stopping when idle, launching again from inside the handler, and a text without a mesh that finishes after the pulse complete the set.

@@ -2,9 +2,9 @@
  * Animates one text label in three stages: Fly places it at a world position and plays an upward
  * move, the move's end starts a scale pulse, and the pulse's end starts a fade of the text mesh
  * alpha to zero. The complete event fires after the last stage that exists, so without a TMP_Text
- * it fires straight after the pulse. All tweens are built once in OnExpose, paused and with
- * auto-kill off, so they can be restarted on every reuse. OnDispose kills them and drops every
- * listener.
+ * it fires straight after the pulse. Each stage builds its tween when it starts, from the settings
+ * and the look the text has at that moment. A flight can be cut short by StopFlight or by another
+ * Fly. OnDispose kills the tweens and drops every listener.
  */
 using System;
 using UnityEngine;
@@ -80,14 +80,36 @@
 
         protected EventHandler mCompleteEvent = null;
 
+        // Flight state
+
+        // True from Fly until the last stage ends or the flight is stopped
+        private bool mIsFlying = false;
+
+        // Scale the pulse starts from and returns to
+        private Vector3 mRestScale = Vector3.one;
+
+        // Alpha the text had before its last fade, given back by the next Fly
+        private float mRestAlpha = 1f;
+
+        // True once a fade has started and until the alpha is given back
+        private bool mIsAlphaFaded = false;
+
+        /// <summary>
+        /// Already false when the complete event fires, so a handler may start the next flight.
+        /// </summary>
+        public bool IsFlying
+        {
+            get { return mIsFlying; }
+        }
+
         public TextLabel TextLabel
         {
             get { return mTextLabel; }
         }
 
         /// <summary>
-        /// These setters only store values; Fly and the stage callbacks read them when they restart
-        /// a tween, so a change takes effect on the next Fly.
+        /// These setters only store values; Fly and the stage callbacks read them when they build
+        /// a tween, so a change takes effect from the next stage that starts.
         /// </summary>
         public float MoveDuration
         {
@@ -157,6 +179,8 @@
                 if(mTextLabel != null)
                 {
                     mTextLabel.Color = value;
+                    // After a fade, the next Fly gives back this alpha and not the older one.
+                    mRestAlpha = value.a;
                 }
             }
         }
@@ -193,25 +217,9 @@
             // Retrieve text mesh
             mTextMesh = GetComponent< TMP_Text >();
 
-            // Pre-setup move tween
+            // Reset position and scale; each stage builds its own tween when it starts
             transform.localPosition = Vector3.zero;
-            // Relative, so the text rises by duration times velocity from wherever Fly put it;
-            // paused so nothing plays until Fly restarts it.
-            mMoveTween = ( transform.DOMoveY( mMoveDuration * mMoveVelocity, mMoveDuration ).SetRelative( true ) ).SetEase( mMoveEase ).SetAutoKill( false ).OnComplete( OnMoveComplete ).Pause< Tweener >();
-
-            // Pre-setup scale tween
             transform.localScale = Vector3.one;
-            // Two yoyo loops run forward and back, so with the default 0.05 the whole pulse takes
-            // 0.1 seconds.
-            mScaleTween = ( transform.DOScale( mScale, mScaleDuration ).SetRelative( true ).SetLoops( 2, LoopType.Yoyo ).SetAutoKill( false ).OnComplete( OnScaleComplete ) ).Pause< Tweener >();
-
-            // Pre-setup fade out tween
-            if( mTextMesh != null )
-            {
-                // Fades only alpha to zero at a steady rate; OnScaleComplete restores the color
-                // before each restart.
-                mFadeOutTween = ( mTextMesh.DOFade( 0.0f, mFadeOutDuration ).SetEase( Ease.Linear ).SetAutoKill( false ).OnComplete( OnFadeOutComplete ) ).Pause< Tweener >();
-            }
 		}
 		
 		/// <summary>
@@ -226,26 +234,8 @@
             // Free text label
             mTextLabel = null;
 
-            // Kill move tween
-            if(mMoveTween != null)
-            {
-                mMoveTween.Kill(false);
-                mMoveTween = null;
-            }
-
-            // Kill scale tween
-            if(mScaleTween != null)
-            {
-                mScaleTween.Kill(false);
-                mScaleTween = null;
-            }
-
-            // Kill fade out tween
-            if(mFadeOutTween != null)
-            {
-                mFadeOutTween.Kill(false);
-                mFadeOutTween = null;
-            }
+            // Kill the tweens of every stage
+            EndFlight();
 
             // Dropping every listener means a reused instance starts with no subscribers.
             mCompleteEvent = null;
@@ -259,16 +249,31 @@
         /// <param name="theBeginPosition">The begin position</param>
         public void Fly(Vector3 theBeginPosition)
         {
+            // Drop a flight still in progress without reporting it, so its later stages cannot
+            // run into this one.
+            EndFlight();
+
+            // Undo the previous fade
+            if(mIsAlphaFaded && mTextMesh != null)
+            {
+                var color = mTextMesh.color;
+                color.a = mRestAlpha;
+                mTextMesh.color = color;
+                mIsAlphaFaded = false;
+            }
+
             // Set begin position
 			transform.position = theBeginPosition;
 
-            // Play move tween
-            if(mMoveTween != null)
-            {
-                // Rebuilds the end value and ease from the current fields, so settings changed
-                // after OnExpose, as FlyingTextSource does after allocating, are applied.
-                mMoveTween.ChangeEndValue(mMoveDuration * mMoveVelocity, mMoveDuration, false).SetEase(mMoveEase);
-                mMoveTween.Restart(true);
+            // Play move tween; a disposed text has no label and is only placed
+            if(mTextLabel != null)
+            {
+                mIsFlying = true;
+
+                // Built from the current fields, so settings changed after OnExpose, as
+                // FlyingTextSource does after allocating, are applied.
+                var end_y = theBeginPosition.y + mMoveDuration * mMoveVelocity;
+                mMoveTween = ( transform.DOMoveY( end_y, mMoveDuration ).SetEase( mMoveEase ).SetAutoKill( false ).OnComplete( OnMoveComplete ) ).Play< Tweener >();
             }
         }
 
@@ -288,45 +293,91 @@
             }
         }
 
+        /// <summary>
+        /// Ends the flight in progress, if any. The text stays where it is and as faded as it is;
+        /// the next Fly gives its alpha back.
+        /// </summary>
+        /// <param name="theNotify">Whether the complete event fires, as owners release texts on it</param>
+        public void StopFlight(bool theNotify = true)
+        {
+            if(!mIsFlying)
+            {
+                return;
+            }
+
+            if(theNotify)
+            {
+                FinishFlight();
+            }
+            else
+            {
+                EndFlight();
+            }
+        }
+
+        // End the flight in whatever stage it is, without reporting it
+        private void EndFlight()
+        {
+            mIsFlying = false;
+
+            // A pulse cut short would leave the text enlarged
+            if(mScaleTween != null)
+            {
+                transform.localScale = mRestScale;
+            }
+
+            KillTween(ref mMoveTween);
+            KillTween(ref mScaleTween);
+            KillTween(ref mFadeOutTween);
+        }
+
+        // End the flight and report it; the event comes last because a handler may fly or dispose
+        // this text
+        private void FinishFlight()
+        {
+            EndFlight();
+
+            if(mCompleteEvent != null)
+            {
+                mCompleteEvent(this);
+            }
+        }
+
+        // Kill a tween without completing it
+        private static void KillTween(ref Tweener theTween)
+        {
+            if(theTween != null)
+            {
+                theTween.Kill(false);
+                theTween = null;
+            }
+        }
+
         #region Events
 
         // On move tween complete
         private void OnMoveComplete()
         {
-            // Chains into the scale pulse, or finishes right away when no scale tween exists.
-            if(mScaleTween != null)
-            {
-                mScaleTween.ChangeEndValue(mScale, mScaleDuration, false);
-                mScaleTween.Restart(true);
-            }
-            else
-            {
-                if(mCompleteEvent != null)
-                {
-                    mCompleteEvent(this);
-                }
-            }
+            // Chains into the scale pulse. Two yoyo loops run forward and back, so with the
+            // default 0.05 the whole pulse takes 0.1 seconds.
+            mRestScale = transform.localScale;
+            mScaleTween = ( transform.DOScale( mRestScale + mScale, mScaleDuration ).SetLoops( 2, LoopType.Yoyo ).SetAutoKill( false ).OnComplete( OnScaleComplete ) ).Play< Tweener >();
         }
 
         // On scale tween complete
         protected void OnScaleComplete()
         {
-            // The previous fade left alpha at zero, so the color is reset to opaque white before
-            // the fade restarts.
-            if(mFadeOutTween != null)
-            {
-                // Reset alpha
-                mTextMesh.color = Color.white;
-
-                mFadeOutTween.ChangeEndValue( 0.0f, mFadeOutDuration, false );
-                mFadeOutTween.Restart( true );
+            // Fades only alpha to zero at a steady rate, so the text keeps its own color; the
+            // alpha is remembered for the next Fly.
+            if(mTextMesh != null)
+            {
+                mRestAlpha = mTextMesh.color.a;
+                mIsAlphaFaded = true;
+                mFadeOutTween = ( mTextMesh.DOFade( 0.0f, mFadeOutDuration ).SetEase( Ease.Linear ).SetAutoKill( false ).OnComplete( OnFadeOutComplete ) ).Play< Tweener >();
             }
             else
             {
-                if(mCompleteEvent != null)
-                {
-                    mCompleteEvent( this );
-                }
+                FinishFlight();
             }
         }
 
@@ -334,10 +385,7 @@
         private void OnFadeOutComplete()
         {
             // The fade is the last stage, so its end always reports completion.
-            if(mCompleteEvent != null)
-            {
-                mCompleteEvent( this );
-            }
+            FinishFlight();
         }
 
         #endregion
